Loading a package's module configuration can leave the package damaged. The elements take effect one at a time, so a bad attribute, a duplicate module or a missing base module raises an error after some modules have already been removed or replaced. Whoever handles that error is left with a half-configured package. A failed load should leave the modules exactly as they were, with the same errors as today. An enumeration already running during a load may finish on the earlier modules. A package node without a moduleInformation section should count as having no changes, not crash, while a base module stays mandatory.

LoadValuesFromConfigurationXML walks the children of moduleInformation and acts on the live _modules dictionary as it goes. An add element goes through this.Add, a remove element calls _modules.Remove, and a clear element calls _modules.Clear. Only after the whole loop does the method ask GetBaseModule whether a base module is left, and throw if there is none. A failure it raises can therefore arrive when some or all of the changes have already been made.

There are several ways to fail in the middle. Every attribute is requested as required, so a missing one probably throws inside ConfigurationHelper. Boolean.Parse throws a FormatException for anything other than true or false. A second add with a name already present makes the dictionary throw an ArgumentException. The final check is the worst case, because by then every element has been applied and the error merely announces that the descriptor is now unusable.

Take a descriptor holding Core, which is its base module, and Dialogs. The configuration contains a clear, followed by an add for Core whose available attribute is "yes". Today the clear empties the dictionary, Boolean.Parse("yes") throws, and the descriptor is left with no modules at all. With the new behaviour the same FormatException comes out, but Core and Dialogs are both still there, and GetBaseModule still returns Core.

A second example needs no malformed input. With the same two modules, a configuration holding just a remove for Core runs to the end of the loop and then fails the base module check. At present the error is thrown while the descriptor already lacks Core, so a later GetBaseModule returns null. Afterwards the error is identical, built from the same resource and the same package name, and Core remains in place.

This matters because descriptors outlive the load. PackageInformation creates them by name and keeps them in a collection of packages, and StaticDataManager fetches one by package name when it needs it. Whether any caller today catches the configuration error and carries on still has to be checked, but the descriptor should not depend on nobody doing so.

The remedy I prefer is to work on a copy. The method builds a second dictionary from _modules, applies the elements to that, checks it for a base module, and only then assigns it to the field. The assignment is the last statement, so there is no point at which an exception can escape with the field changed. Nothing has to be undone, because nothing was done to the live set.

The obvious alternative is to keep mutating in place and restore a snapshot in a catch block. That needs the same copy, and adds a rollback path that only runs when something has gone wrong, which is the path least likely to be exercised. It would also let other code see the half-applied state during the load. Validating the XML in a first pass and applying it in a second is no better, since duplicates and the base module check depend on the state left by preceding elements.

The copy must treat names just as the current set does. I pass _modules.Comparer to the Dictionary constructor, because a copy made without it would fall back to case-sensitive keys. Then "Core" and "CORE" would become two modules, and a remove written in another casing would silently miss. Taking the comparer from the existing dictionary also avoids stating that rule in a second place.

The base module search has to run against the copy before it becomes the live set, and GetBaseModule only looks at the field. I move the loop into a private static helper that takes the dictionary to search, and GetBaseModule hands it _modules. Its answer is unchanged: the first flagged module in enumeration order, or null when none is flagged. One rule then serves both the public query and the configuration check, so they cannot drift apart.

The element loop likewise moves into a static method that receives the dictionary to change, and the reading of an add element into another. Making them static is deliberate, because neither can then reach _modules by accident, which is the very slip that would bring the problem back. Elements are still applied in document order, the attributes of an add are still read in the same sequence, and names other than add, remove and clear are still ignored.

The missing section is a separate gap in the same method. SelectSingleNode returns null when there is no moduleInformation child, and the foreach over that null throws a NullReferenceException that says nothing about the package. I treat absence as nothing to apply and let the base module check decide. A new descriptor with no modules then gets the existing configuration error with its name in it, while one that already has a base module passes with its modules unchanged. This needs no new message text.

Replacing the dictionary has one visible side effect. GetEnumerator iterates lazily over _modules.Values, so today a load that adds a module during an enumeration makes the next step throw. Once the load installs a new dictionary, a running enumeration simply finishes on the old one. I consider that gentler, and it follows from not touching the live set, but the comment there has to say so. Calling Add directly during an enumeration still changes the live dictionary and still throws.

Enumeration order deserves a brief word, since the choice among several flagged modules rests on it. Dictionary promises no order, though in practice a copy follows the order of its source. A slot freed by a removal in an earlier load is probably not carried into the copy, so a module added by a later load may land at the end where it formerly filled the gap. That only matters for packages with more than one base module that are loaded repeatedly, and no contract covers it today.

Tests should start from a descriptor with two modules and pin the module set after each kind of failure: an unparsable available value after a clear, a duplicate add after a remove, and a removal of the only base module. Each should assert the exception as well as the surviving modules. Further cases should cover a clear followed by an add of a base module, a remove in different casing, and a node without moduleInformation both with and without an existing base module. One more should start an enumeration, load successfully, and finish it on the earlier modules.

@@ -1,8 +1,9 @@
 /*
  * Describes one package: its name, id, long name, base module name and a case-insensitive set of
  * module descriptors keyed by module name. Modules come from configuration XML through
- * LoadValuesFromConfigurationXML, which requires a base module to remain afterwards, while ReadXml
- * fills only the four attributes. Enumerating the descriptor walks its modules, and module
+ * LoadValuesFromConfigurationXML, which requires a base module to remain afterwards and either
+ * applies a configuration completely or leaves the modules as they were, while ReadXml fills only
+ * the four attributes. Enumerating the descriptor walks its modules, and module
  * availability is checked against runtime resources rather than the module set.
  */
 using System;
@@ -50,46 +51,78 @@
         }
 
         /// <summary>
-        /// Expects a moduleInformation child and applies its add, remove and clear elements in
-        /// document order; available must parse as true or false, ignoring case, and every add
-        /// attribute is requested as required.
+        /// Applies the add, remove and clear elements of the moduleInformation child as a whole or
+        /// not at all: when an exception leaves this method, the descriptor still holds the modules
+        /// it had before the call. Without a moduleInformation child there is nothing to apply, but
+        /// a base module is still required.
         /// </summary>
         internal void LoadValuesFromConfigurationXML(XmlNode node)
         {
+            // All changes go to a copy first. It takes over the comparer of the current set, so
+            // module names stay case-insensitive.
+            var modules = new Dictionary<string, ModuleDescriptor>(_modules, _modules.Comparer);
+
             XmlNode moduleInformationNode = node.SelectSingleNode("moduleInformation");
-
+            if (moduleInformationNode != null)
+            {
+                ApplyModuleElements(moduleInformationNode, modules);
+            }
+
+            // The check runs after all elements, so a clear followed by adds still passes if one
+            // added module is a base module; a package left without one throws, naming the
+            // package.
+            if (FindBaseModule(modules) == null)
+            {
+                throw ConfigurationHelper.CreateException(Resources.PackageInformationNoBaseModule, Name);
+            }
+
+            // Must stay the last statement: everything that can fail has succeeded by now.
+            _modules = modules;
+        }
+
+        /// <summary>
+        /// Applies the add, remove and clear elements in document order to the given module set and
+        /// ignores all other nodes. The set may be left half changed when an element is invalid, so
+        /// callers pass a copy and not the live set.
+        /// </summary>
+        private static void ApplyModuleElements(XmlNode moduleInformationNode,
+            Dictionary<string, ModuleDescriptor> modules)
+        {
             foreach (XmlNode moduleNode in moduleInformationNode)
             {
                 switch (moduleNode.Name)
                 {
                     case "add":
-                        var md = new ModuleDescriptor(
-                            ConfigurationHelper.GetAttributeValue(moduleNode, "name", true),
-                            Boolean.Parse(ConfigurationHelper.GetAttributeValue(moduleNode, "available", true)),
-                            ConfigurationHelper.GetAttributeValue(moduleNode, "classification", true),
-                            ConfigurationHelper.GetAttributeValue(moduleNode, "longName", true));
-                        this.Add(md);
+                        ModuleDescriptor md = ReadModuleDescriptor(moduleNode);
+                        // Throws when the name is already present, in any casing.
+                        modules.Add(md.Name, md);
                         break;
 
                     case "remove":
-                        _modules.Remove(ConfigurationHelper.GetAttributeValue(moduleNode, "name", true));
+                        modules.Remove(ConfigurationHelper.GetAttributeValue(moduleNode, "name", true));
                         break;
 
                     case "clear":
-                        _modules.Clear();
+                        modules.Clear();
                         break;
 
                     default:
                         break;
                 }
             }
-            // The check runs after all elements, so a clear followed by adds still passes if one
-            // added module is a base module; a package left without one throws, naming the
-            // package.
-            if (GetBaseModule() == null)
-            {
-                throw ConfigurationHelper.CreateException(Resources.PackageInformationNoBaseModule, Name);
-            }
+        }
+
+        /// <summary>
+        /// Creates the module described by an add element; available must parse as true or false,
+        /// ignoring case, and every attribute is requested as required.
+        /// </summary>
+        private static ModuleDescriptor ReadModuleDescriptor(XmlNode moduleNode)
+        {
+            return new ModuleDescriptor(
+                ConfigurationHelper.GetAttributeValue(moduleNode, "name", true),
+                Boolean.Parse(ConfigurationHelper.GetAttributeValue(moduleNode, "available", true)),
+                ConfigurationHelper.GetAttributeValue(moduleNode, "classification", true),
+                ConfigurationHelper.GetAttributeValue(moduleNode, "longName", true));
         }
 
         [XmlAttribute("Name")]
@@ -142,9 +175,16 @@
 
         public ModuleDescriptor GetBaseModule()
         {
-            // Returns the first flagged module in dictionary enumeration order, and null when none
-            // is flagged, which is the case the configuration check rejects.
-            foreach (KeyValuePair<string, ModuleDescriptor> kvp in _modules)
+            return FindBaseModule(_modules);
+        }
+
+        /// <summary>
+        /// Returns the first flagged module in dictionary enumeration order, and null when none is
+        /// flagged, which is the case the configuration check rejects.
+        /// </summary>
+        private static ModuleDescriptor FindBaseModule(Dictionary<string, ModuleDescriptor> modules)
+        {
+            foreach (KeyValuePair<string, ModuleDescriptor> kvp in modules)
             {
                 if (kvp.Value.IsBaseModule)
                 {
@@ -177,8 +217,9 @@
 
         public IEnumerator<ModuleDescriptor> GetEnumerator()
         {
-            // Iterates lazily, so changing the module set during enumeration throws on the next
-            // step.
+            // Iterates lazily, so calling Add during enumeration throws on the next step. A
+            // configuration load puts a new module set in place instead of changing the current
+            // one, so an enumeration already under way finishes on the earlier modules.
             foreach (ModuleDescriptor md in _modules.Values)
             {
                 yield return md;
